Once the little enemy has spotted the player, it can never be shaken off. It always knows the player's exact position, runs there through any number of rooms, and keeps its head turned toward the player through walls until it bites or is knocked out. Hiding or breaking line of sight is pointless.

Make escape possible. Briefly rounding a corner should not end the chase, but staying out of sight should. The enemy should then search for a limited time around where it last knew the player to be, resume chasing if it sees them, and otherwise go back to wandering. The timings and ranges should be tunable in the Inspector.

The chase is a one-way state today. The detection branch casts a ray from RaycastH toward PlayerHead, and when the first collider it hits carries the Player tag, it raises the run speed, plays Aggro and sets Chasing. After that, the chase block calls Agent.SetDestination with Player.position every frame and never asks again whether the player can be seen. In the lines that manage the chase, the way out is the close-range attack, and KnockedOut is the other place that clears Chasing.

So the cause is missing information, not a wrong number. Line of sight is evaluated only to start a chase or to decide on staring, and nothing records when the player was last seen or where. Lowering RunSpeed or DetectionRange would make the enemy easier to outrun or to avoid, but a chase in progress would still follow the exact position forever. The chase needs its own sight check, a short memory and somewhere to go when that memory runs out.

The sight check already exists twice, once in the stare branch with DetectionRangeNear and once in the detection branch with DetectionRange. Both aim RaycastH, draw a debug ray, cast against Layers and compare the tag. A third copy for the chase would be the wrong way to grow this, so I move the test into CanSeePlayer, which takes the range and the debug colour. The stare branch then becomes one assignment that is true only when Chasing is false and the player is seen, and that is what its nested branches work out now.

For the chase I add TrackPlayer. It refreshes PlayerInSight, zeroes LostSightTimer when the player is visible and otherwise adds the frame time. While the timer is below ChaseMemory, 2.5 seconds by default, it still copies Player.position into LastKnownPosition and steers there. That is deliberate leniency: a pillar or door frame crossing the ray for a few frames must not break the pursuit. The alternative, freezing the target the moment sight is lost, would make the enemy stop short at every corner and feel much weaker than it does now.

The chase also needs a longer reach than detection. If it reused DetectionRange, a player at the edge of that distance would flip the enemy between noticing and losing them. ChaseSightRange defaults to 18 against the 12 in the script for detection. A scene may well have DetectionRange set higher than 18, though, so TrackPlayer uses the larger of the two. Any sighting that can start a chase can then also sustain it, and the timer is cleared in the very frame the chase begins, because the chase block runs right after detection.

Take a player who slips behind a wall ten units away and stays there. Under the present lines Chasing remains true and the destination is their live position on every frame, whether one second has passed or sixty. Under the new lines the enemy follows them for 2.5 seconds, then StartSearch clears Chasing, sets Searching and sends the agent to the last recorded point. If nothing is seen for another 10 seconds the search ends, so about 12.5 seconds after sight is lost the enemy is wandering again.

Now take a player in plain view at 15 units. With the default ranges, neither the present nor the new detection starts a chase, because 15 is beyond 12. If a chase is already running, today it continues without looking. With the change it continues because 15 is inside 18 and the ray reports a hit, so LostSightTimer stays at zero. Only distance beyond 18 or something in the way starts the clock.

Searching is a separate flag and not a variant of wandering. Wandering picks its own destinations, while a search has to stay near LastKnownPosition and end on a deadline. SearchLogic first lets the agent reach the last known position at run speed, since nothing lowers the speed at that moment. After each arrival it pauses for SearchPause seconds and then tries a random point within SearchRadius, at WalkSpeed. If NavMesh.SamplePosition finds nothing, the enemy simply waits through another pause and tries again.

The deadline covers the whole search, travel included. If I counted only time spent standing at points, a last known position that the agent cannot actually reach could leave the enemy searching indefinitely. Counting from the start bounds that case without inspecting the path status. The cost is that a long run to the last point eats into the time left for looking around, which seems acceptable for a value that can be raised in the Inspector.

Re-acquiring the player needs little work, because the detection branch runs whenever Chasing is false and the enemy is interested, and that includes a search. Its body therefore only has to clear Searching alongside setting Chasing. The aggro sound plays again on such a sighting, which I want, since it warns the player that they have been found. It cannot be spammed by a flickering ray, because a chase has to lose sight for the full memory period before it can be started again.

A knockout is the other interruption that matters. Hurt makes Update return before any movement logic, so a search left active would merely freeze and then resume with its old timers after recovery. KnockedOut already drops the chase, and I have it drop the search too. The bear trap, dart, gas, poison and spray code reaches the enemy through Hurt and KnockedOut, and both keep their meaning and signature, so none of those callers has to change.

The head has to match the new knowledge. OnAnimatorIK raises the look weight for any chase, which would give away through a wall that the enemy still knows where the player is. I require PlayerInSight for the chase case, so the weight eases toward zero as soon as sight is lost, even during the memory period. The stare case and the suppression during attacks and knockouts stay as they are. The look point still follows the head while the weight fades, but at the rate the existing comment gives, a tenth of the gap per frame, that is over quickly.

I leave the biting distance test alone. It still looks only at distance, so during the memory period a bite can land without a clear ray, as it can now. Tightening that would change how the attack feels in cramped spaces and is a different decision. I also keep Chasing public with the same meaning. If some other script sets it directly, it gets the memory period and then a search, where before it got an endless pursuit; whether anything does so still has to be checked.

A play-mode test should pin down the transitions. A wall that blocks the ray for one second must leave Chasing true, and one that blocks it past 2.5 seconds must clear Chasing, set Searching and leave LastKnownPosition fixed while the player moves on. Showing the player within 12 units during the search must restore the chase, and keeping them hidden must clear Searching after 10 seconds. One more case should knock the enemy out in the middle of a search and confirm that Searching is false straight away, and another should set DetectionRange to 30 and check that a sighting at 25 units holds the chase.

@@ -1,8 +1,10 @@
 /*
  * Drives a small NavMesh enemy through wandering, spotting the player, chasing, a timed bite
  * attack and a knockout recovery. Each frame Update activates the enemy once Present is gone,
- * turns any pending newAnimation into an Animator trigger, and then picks wander, detection or
- * chase from the Interested and Chasing flags. Coroutines own the timed phases and set Attacking
+ * turns any pending newAnimation into an Animator trigger, and then picks wander, detection,
+ * chase or search from the Interested, Chasing and Searching flags. A chase that loses sight of
+ * the player for too long becomes a timed search around the last known position, and then
+ * wandering again. Coroutines own the timed phases and set Attacking
  * and Hurt, which make Update return before its movement logic. OnAnimatorIK reads the same flags
  * to blend the head toward the player.
  */
@@ -62,6 +64,19 @@
     public string newAnimation = "";
     public bool NormalLogicStatus = true;
 
+    //Losing And Searching For The Player
+    public float ChaseSightRange = 18.0F; //How far it can see once it is already chasing
+    public float ChaseMemory = 2.5F; //Seconds out of sight before the chase is given up
+    public float SearchDuration = 10.0F; //Whole search, including the run to the last position
+    public float SearchRadius = 5.0F;
+    public float SearchPause = 1.5F; //Seconds spent standing at each searched point
+    public bool Searching = false;
+    public bool PlayerInSight = false;
+    public Vector3 LastKnownPosition;
+    public float LostSightTimer = 0.0F;
+    public float SearchTimer = 0.0F;
+    public float SearchPauseTimer = 0.0F;
+
     //Attacking LookAt Behavior
     public bool StareAtPlayer = false;
     public float StareWeight = 0.4F;
@@ -129,58 +144,28 @@
         if (Interested == false)
         {
             //Will stare until its close enough - works only when 2 mtr from player.
-            if (Chasing==false)
-            {
-                RaycastHit hit1;
-                RaycastH.LookAt(PlayerHead);
-                Debug.DrawRay(RaycastH.position, RaycastH.forward*DetectionRangeNear, Color.blue);
-                // A hit on any non-player collider in Layers counts as blocked line of sight.
-                if (Physics.Raycast(RaycastH.position, RaycastH.forward, out hit1, DetectionRangeNear, Layers))
+            StareAtPlayer = Chasing == false && CanSeePlayer(DetectionRangeNear, Color.blue);
+            
+
+        } else if (Chasing == false) //Basic Detection - being angry at the player
+        {
+            StareAtPlayer = false;
+            // A sighting while wandering or searching starts the chase: run speed, one aggro sound,
+            // and Chasing set so this branch does not run again until the player is lost.
+            if (CanSeePlayer(DetectionRange, Color.green)) //Within range
+            {
+                //IF YOU SEE THE PLAYER NEW ENEMY BEHAVIOR
+                Agent.speed = RunSpeed;
+                Agent.SetDestination(Player.position);
+                Anim.speed = 2.1F;
+                newAnimation = "Wander";
+                if (NormalLogicStatus == false)
                 {
-                    if (hit1.collider.gameObject.CompareTag("Player")) //Within range
-                    {
-                        StareAtPlayer = true;
-                    }
-                    else
-                    {
-                        StareAtPlayer = false;
-                    }
+                    Anim.CrossFade("Run", CrossFadeSpeed);
                 }
-                else
-                {
-                    StareAtPlayer = false;
-                }
-            }
-            else
-            {
-                StareAtPlayer = false;
-            }
-            
-
-        } else if (Chasing == false) //Basic Detection - being angry at the player
-        {
-            StareAtPlayer = false;
-            RaycastHit hit;
-            RaycastH.LookAt(PlayerHead);
-            Debug.DrawRay(RaycastH.position, RaycastH.forward*DetectionRange, Color.green);
-            // The first sighting starts the chase: run speed, one aggro sound, and Chasing set so
-            // this branch does not run again.
-            if (Physics.Raycast(RaycastH.position, RaycastH.forward, out hit, DetectionRange, Layers))
-            {
-                if (hit.collider.gameObject.CompareTag("Player")) //Within range
-                {
-                    //IF YOU SEE THE PLAYER NEW ENEMY BEHAVIOR
-                    Agent.speed = RunSpeed;
-                    Agent.SetDestination(Player.position);
-                    Anim.speed = 2.1F;
-                    newAnimation = "Wander";
-                    if (NormalLogicStatus == false)
-                    {
-                        Anim.CrossFade("Run", CrossFadeSpeed);
-                    }
-                    Sounds.PlayOneShot(Aggro);
-                    Chasing = true;
-                }
+                Sounds.PlayOneShot(Aggro);
+                Searching = false;
+                Chasing = true;
             }
             
         } else if (Chasing == true)
@@ -192,7 +177,12 @@
         {
             WanderingPathCheck = false;
             Agent.speed = RunSpeed;
-            Agent.SetDestination(Player.position);
+            // A player out of sight for longer than ChaseMemory is lost.
+            if (TrackPlayer() == false)
+            {
+                StartSearch();
+                return;
+            }
             // Beyond 2.4 units it keeps pursuing, idling and turning toward the player when the
             // agent has stopped moving; within 2.4 units it attacks, and clearing Interested puts
             // it into the stare-only state afterwards.
@@ -207,6 +197,9 @@
                 Interested = false;
                 Chasing = false;
             }
+        } else if (Searching == true)
+        {
+            SearchLogic();
         } else
         {
             WanderLogic();
@@ -233,6 +226,48 @@
         WanderingPathCheck = false;
         Anim.enabled = true;
     }
+
+    /// <summary>
+    /// Aims RaycastH at the player's head and reports whether the player is the first thing hit
+    /// within range; any other collider in Layers counts as blocked line of sight.
+    /// </summary>
+    bool CanSeePlayer(float range, Color rayColor)
+    {
+        RaycastHit hit;
+        RaycastH.LookAt(PlayerHead);
+        Debug.DrawRay(RaycastH.position, RaycastH.forward * range, rayColor);
+        return Physics.Raycast(RaycastH.position, RaycastH.forward, out hit, range, Layers)
+            && hit.collider.gameObject.CompareTag("Player");
+    }
+
+    /// <summary>
+    /// Steers the chase and returns false once the player is lost. The real position is still
+    /// followed during ChaseMemory, so a short break in sight does not stop the enemy.
+    /// </summary>
+    bool TrackPlayer()
+    {
+        // Never shorter than DetectionRange, or a distant sighting would be lost again at once.
+        PlayerInSight = CanSeePlayer(Mathf.Max(ChaseSightRange, DetectionRange), Color.red);
+        LostSightTimer = PlayerInSight ? 0.0F : LostSightTimer + Time.deltaTime;
+        if (!PlayerInSight && LostSightTimer >= ChaseMemory) { return false; }
+
+        LastKnownPosition = Player.position;
+        Agent.SetDestination(LastKnownPosition);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the chase and sends the enemy, still running, to where it last knew the player to be.
+    /// </summary>
+    void StartSearch()
+    {
+        Chasing = false;
+        Searching = true;
+        SearchTimer = 0.0F;
+        SearchPauseTimer = 0.0F;
+        Agent.SetDestination(LastKnownPosition);
+    }
+
     public void FootStepPlay()
     {
         // The integer overload of Random.Range excludes its upper bound, so the index runs from 0
@@ -303,6 +338,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Visits the last known position and then random points around it, pausing at each one.
+    /// Detection keeps running in Update meanwhile and can turn the search back into a chase.
+    /// </summary>
+    void SearchLogic()
+    {
+        // The limit includes travel time, so an unreachable point cannot keep the search alive.
+        SearchTimer += Time.deltaTime;
+        if (SearchTimer >= SearchDuration)
+        {
+            Searching = false;
+            return;
+        }
+
+        if (Agent.pathPending || Agent.remainingDistance > Agent.stoppingDistance + 0.05F)
+        {
+            SetAnimation("Wander", "Run", Agent.speed > WalkSpeed ? 2.1f : 1.0f);
+            return;
+        }
+
+        SetAnimation("Idle", "Idle1", 1.0f);
+        SearchPauseTimer += Time.deltaTime;
+        if (SearchPauseTimer < SearchPause) { return; }
+
+        // If no NavMesh is found near the point, another one is tried after the next pause.
+        SearchPauseTimer = 0.0F;
+        Vector2 offset = Random.insideUnitCircle * SearchRadius;
+        if (NavMesh.SamplePosition(LastKnownPosition + new Vector3(offset.x, 0, offset.y), out NavMeshHit hit, 3f, -1))
+        {
+            Agent.speed = WalkSpeed;
+            Agent.SetDestination(hit.position);
+        }
+    }
+
     /// <summary>
     /// The bite runs about 1.05 s: a 0.15 s wind-up with turning allowed, the smack and, at
     /// difficulty 4 or 5, two spawned noise objects, 0.2 s, an item-drop check and a random camera
@@ -369,6 +439,7 @@
         Hurt = true;
            
         CollisionTrapObject.SetActive(false); //This lets the player close in while he aint moving to get caught.
+        Searching = false;
         Chasing = false;
         Agent.isStopped = true;
         Anim.speed = 1.0F;
@@ -402,10 +473,10 @@
 
     public void OnAnimatorIK(int layerIndex)
     {
-        // The weight aims for StareWeight while staring or chasing and drops to zero during
-        // attacks or knockouts; at 60 fps with LookSpeed 6, t is 0.1, so SmW closes 10% of the gap
-        // each frame.
-        float targetW = (StareAtPlayer || Chasing) && !Attacking && !Hurt ? StareWeight : 0f;
+        // The weight aims for StareWeight while staring, or while chasing a player in sight, and
+        // drops to zero otherwise and during attacks or knockouts; at 60 fps with LookSpeed 6, t is
+        // 0.1, so SmW closes 10% of the gap each frame.
+        float targetW = (StareAtPlayer || (Chasing && PlayerInSight)) && !Attacking && !Hurt ? StareWeight : 0f;
         float t = Mathf.Clamp01(Time.deltaTime * LookSpeed);
         SmW = Mathf.Lerp(SmW, targetW, t);
 
